Setting the data binding properties of a table (TableId, RelationId, SortOrderId) or ShowSeparatorTickmarks silently does nothing when the project does not know the property, and reading them then returns an empty string. Code that builds a bound report cannot tell whether its binding was applied or dropped, so a missing binding only shows up later as an empty or wrong print. Callers should be able to opt in, through a StrictProperties switch on the table, to having such an unknown property reported as an error. The current forgiving behaviour stays the default.

The table wrapper has two groups of properties. PageBreakCondition goes straight to GetProperty and SetProperty and lets any failure through. The last four, ShowSeparatorTickmarks, TableId, RelationId and SortOrderId, wrap each call in a try block that catches LL_UnknownProperty_Exception. The getter then returns string.Empty and the setter does nothing. That makes sense for projects or List & Label setups where these properties do not exist, but the caller cannot tell an unsupported property from one that was set and read back.

For data binding this matters. The rest of the program sets table.TableId to a table name and, through a binding helper, sets SortOrderId to strings like "Item DESC, ID ASC". If TableID is unknown in the current project, the assignment disappears without a trace. A later read gives "", which looks the same as "never set". A caller who wants to be sure its binding took effect has no option except to catch the exception itself, and the wrapper never lets it through.

I do not want to change the default. Callers rely on these setters never throwing, and some code probably runs against projects without these properties on purpose. So I make the behaviour an opt-in switch on the instance: a boolean StrictProperties, false by default. When it is false, nothing changes. When it is true, the LL_UnknownProperty_Exception from GetProperty or SetProperty goes to the caller instead of being swallowed.

I considered two other routes. One is to add a per-property "is supported" query built on PropertyExists, the way FixedSize already uses it to return null. That needs a separate member for each property, and a caller has to remember to ask before every assignment. It also does not help in the common case of plain assignment. The other is to copy an "if strict, rethrow" check into all eight catch blocks. That repeats the same logic eight times in a form that is easy to get wrong in one spot. Instead I move the try/catch into two private helpers, one for reading and one for writing. Each one does the same catch it does today, plus a "throw;" when the switch is on. The four properties then call the helpers with their project property names: "ShowSeparatorTickmarks", "TableID", "RelationID", "SortOrderID". The names and casing stay exactly as today, so no stored project format changes.

Using "throw;" rather than throwing a new exception keeps the original LL_UnknownProperty_Exception, with its stack trace and message, so a caller in strict mode sees the same error it would get by calling GetProperty directly. Other exceptions are not caught today and still are not: the catch still names only LL_UnknownProperty_Exception.

The switch follows the file's style. It is a private field with a public property, like subItemCollection and lines, and it sits just before the property region. It gets a doc comment that names the four affected properties and both behaviours, so the doc does not have to be repeated on each property. The existing summaries on those properties say nothing about swallowing errors, so none of them becomes false.

Example with a project that does not know TableID: today "table.TableId = "Customers";" returns normally, and "table.TableId" then gives "". After the change, with StrictProperties left false, both give the same result. With "table.StrictProperties = true;" the assignment throws LL_UnknownProperty_Exception, and so does the read. Second example, with a project that does know SortOrderID: setting it to "Item DESC, ID ASC" stores the value and reads it back unchanged in both modes, because the helpers only change what happens inside the catch.

One edge case is the lifetime of the flag. It belongs to one wrapper instance. The collection code probably builds a fresh ListLabelDomSubItemTable each time it wraps an existing DOM item while enumerating. A table reached that way again starts out non-strict. That seems right for an opt-in switch tied to the code that asks for it, but the doc should not suggest that it is stored in the project, and it does not. The flag is never written through SetProperty, so saved projects are unaffected.

Nothing else needs to change. PageBreakCondition, DefaultFrame, LineOptions, Lines and FixedSize keep their current handling. Constructors and all existing call sites compile as they are, because the public signatures of the four properties stay the same.

Tests should pin down three things. First, by default, assigning TableId on a table whose project lacks the property does not throw and reads back as empty. Second, with StrictProperties set to true, the same assignment and read throw LL_UnknownProperty_Exception. Third, with strict mode on, a supported property such as TableId in a normal report container still round-trips its value, so the stricter path adds no failures of its own. The existing DOM and data binding tests already cover the default path and should pass unchanged.

@@ -20,6 +20,18 @@
           this.subItemCollection = new ListLabelDomCollectionSubItemBases(GetObject("SubItems"));
         return this.subItemCollection;
       }
+    }
+
+    bool strictProperties;
+    /// <summary>
+    /// Controls how the optional properties ShowSeparatorTickmarks, TableId, RelationId and SortOrderId
+    /// behave when the project does not know them. If false (default), reading returns an empty string
+    /// and writing is ignored. If true, the LL_UnknownProperty_Exception is passed on to the caller.
+    /// </summary>
+    public bool StrictProperties
+    {
+      get { return this.strictProperties; }
+      set { this.strictProperties = value; }
     }
 
     #region Properties/Methods
@@ -63,30 +75,59 @@
     /// <summary>List label project property ShowSeparatorTickmarks. True to show tickmarks at phisycal line breaks.</summary>
     public string ShowSeparatorTickmarks
     {
-      get { try { return GetProperty("ShowSeparatorTickmarks"); } catch (LL_UnknownProperty_Exception) { return string.Empty; } }
-      set { try { SetProperty("ShowSeparatorTickmarks", value); } catch (LL_UnknownProperty_Exception) { } }
+      get { return GetOptionalProperty("ShowSeparatorTickmarks"); }
+      set { SetOptionalProperty("ShowSeparatorTickmarks", value); }
     }
 
     /// <summary>List label project property TableId. Defines the data source.</summary>
     public string TableId
     {
-      get { try { return GetProperty("TableID"); } catch (LL_UnknownProperty_Exception) { return string.Empty; } }
-      set { try { SetProperty("TableID", value); } catch (LL_UnknownProperty_Exception) { } }
+      get { return GetOptionalProperty("TableID"); }
+      set { SetOptionalProperty("TableID", value); }
     }
 
     /// <summary>List label project property RelationId. Defines the parent table.</summary>
     public string RelationId
     {
-      get { try { return GetProperty("RelationID"); } catch (LL_UnknownProperty_Exception) { return string.Empty; } }
-      set { try { SetProperty("RelationID", value); } catch (LL_UnknownProperty_Exception) { } }
+      get { return GetOptionalProperty("RelationID"); }
+      set { SetOptionalProperty("RelationID", value); }
     }
 
     /// <summary>List label project property SortOrderId. Defines the sort order.</summary>
     public string SortOrderId
     {
-      get { try { return GetProperty("SortOrderID"); } catch (LL_UnknownProperty_Exception) { return string.Empty; } }
-      set { try { SetProperty("SortOrderID", value); } catch (LL_UnknownProperty_Exception) { } }
+      get { return GetOptionalProperty("SortOrderID"); }
+      set { SetOptionalProperty("SortOrderID", value); }
     }
     #endregion
+
+    /// <summary>Reads a property that may be unknown to the project, honoring StrictProperties.</summary>
+    string GetOptionalProperty(string name)
+    {
+      try
+      {
+        return GetProperty(name);
+      }
+      catch (LL_UnknownProperty_Exception)
+      {
+        if (this.strictProperties)
+          throw;
+        return string.Empty;
+      }
+    }
+
+    /// <summary>Writes a property that may be unknown to the project, honoring StrictProperties.</summary>
+    void SetOptionalProperty(string name, string value)
+    {
+      try
+      {
+        SetProperty(name, value);
+      }
+      catch (LL_UnknownProperty_Exception)
+      {
+        if (this.strictProperties)
+          throw;
+      }
+    }
   }
 }
